The scenario menu can only be used with a mouse or touch. Every row reacts to a click, but the arrow keys do nothing, and there is no key that plays the chosen scenario. The only key the menu handles is Escape, for the quit prompt. Keyboard players cannot pick a scenario at all.

Up and Down should move the selection through the rows in the order they appear on screen, with the same highlight and detail pane a click gives. The list should scroll so the chosen row stays visible. Enter should do what the play/unlock button does.

Today a row can only be selected through its button. ScenarioRowButtonClick reads UIButton.current to find the row, unless clearPreviousRow has been set to false beforehand. Update looks at exactly one key, Escape, which opens the quit message box. The arrow keys and Enter are never read, so a keyboard player cannot reach the scenario list. That matters for a menu that already builds Windows-style message boxes and launches links through the store launcher. The only path that selects a row without a click is PopulateUnlockingRow. It assigns selectedScenarioRow, sets clearPreviousRow to false and calls ScenarioRowButtonClick directly. That is the pattern I want to reuse for keyboard selection.

The first thing to settle is what "next row" means. The obvious choice is the order CustomSort produces, since the grid is sorted with it. But CustomSort returns 0 whenever either side is the "more_coming" row. A comparison that calls that row equal to everything is not a consistent ordering, so the order the grid's sort ends up with is not guaranteed to match a fresh sort of the same rows. Timing is a second issue: the grid may not have positioned its children yet at the moment the menu enables. So I derive the order from where the rows actually are. I read transform.localPosition of every active row that is not "more_coming", sort higher rows first, and use x as the tie-break for rows on the same line. The rows are the grid's direct children, because CustomSort calls GetComponent<ScenarioRow> on the grid's child transforms. Their local positions are therefore comparable. I rebuild this order on every key press rather than caching it. That way a later Reposition, or a row unlocked between visits, is reflected without extra bookkeeping. The list is small, so sorting it on a key press costs nothing noticeable. Mathf.Approximately guards the y comparison so that float noise in a single line does not split it.

Moving the selection needs a notion of "where am I". selectedScenarioRow is not enough on its own. It can still point at a row while the detail pane has been reset to the generic text, for example after the menu is re-enabled. I treat the selection as real only when the play button is active. The play button is probably only switched on once ScenarioRowButtonClick has filled the pane. With no real selection, Down starts at the first row and Up at the last. With a selection, the index moves by one and is clamped, so it does not wrap. If the clamped index equals the current one, nothing happens. That keeps repeated presses at the end of the list from reloading the same scenario through Scenario.LoadScenario over and over.

Take an example with four rows laid out at y 0, -50, -100 and -150 and the pane showing the generic text. Down selects the row at y 0. Up selects the row at y -150. If the row at -150 is already selected, Down computes clamp(3 + 1, 0, 3) = 3, which equals the current index, so the call returns. Up from the same row selects index 2.

The actual selection goes through a single method that clears the old highlight, assigns the new row, sets clearPreviousRow to false, calls ScenarioRowButtonClick and scrolls the row into view. PopulateUnlockingRow can then use the same method instead of its own copy of those steps. Its comment about why clearPreviousRow is cleared moves along with it. There is one behavioural gain there too. The menu resets the scroll position on enable before the restored row is selected 0.1 seconds later. A row picked for unlocking from low in the list would otherwise be highlighted but off screen. Now it is scrolled into view.

Clearing the old highlight is currently written inline in ScenarioRowButtonClick. Locked rows go back to sprite "2x8" at (0,4,0) with alpha 0.21. Unlocked rows only get alpha 0. I lift that into its own method with exactly the same statements and call it from both the click path and the keyboard path, so the two cannot drift apart. It is the click version I copy, not the slightly different reset OnEnable performs. A keyboard move should leave the previous row looking exactly as a mouse move would.

One case to check is selecting from a stale selection. Say selectedScenarioRow still points at a row whose look OnEnable already reset. Clearing it again applies the same colour and, for locked rows, the same sprite and position, so nothing visibly changes. If the stale row is the very row being selected, the clear is skipped and ScenarioRowButtonClick puts the highlight back anyway.

Scrolling is done with the scroll view's own panel. finalClipRegion gives the clip centre and size in the panel's space, and NGUIMath.CalculateRelativeWidgetBounds gives the row's bounds in the same space. The panel sits on the scroll view object, just as textBoxScroller's UIPanel sits on its own scroller. If the row's top is above the clip top, I move the content down by the difference. If its bottom is below the clip bottom, I move it up by the difference. Otherwise I do not move it at all. MoveRelative shifts the content by the given amount while the clip stays fixed on screen, and RestrictWithinBounds(true) then snaps back any overshoot at the ends of the list. Take a clip centred at y -100 with height 200, which gives a top of 0 and a bottom of -200. A row whose bounds run from -240 to -200 needs an offset of -200 minus -240, which is 40. The content moves up 40 and the row's bottom lands on the clip edge. A row spanning -60 to -20 gives an offset of 0 and no scroll.

I only scroll vertically. The list probably runs top to bottom, and moving sideways would fight a scroll view that is not meant to move horizontally. I prefer this to centring the row. Centring would shift the list on every key press even when the row is already visible, which is jarring when stepping through neighbouring rows.

Enter, meaning Return or the keypad Enter, calls PlayScenario, but only when the play button is active. That check matters. PlayScenario reads LoadingScreenController.scenario.scenarioInformation, which is only meaningful once a row has been loaded. Through PlayScenario, a locked row still goes to the unlock panel, because that method compares the button label with the localised "Unlock" text, and keyboard selection sets that label exactly as a click does.

All of this key handling is skipped while doFade is set. DoUnlockButton starts a crossfade from the scenario panel to the unlock panel. During that quarter second, an arrow key could otherwise change the row and reload the scenario behind the unlock panel, which is the row unlockingScenarioRow is supposed to remember. Once the fade finishes, the scenario panel is deactivated. This component probably lives on that panel, since the unlock menu reaches it through GetComponent on the scenarios panel, so Update stops until the menu is shown again. Escape keeps its place after the new block and behaves as before.

The comment on selectedScenarioRow says it stays null until a row is clicked or restored. That is no longer the whole story, so it should also mention the arrow keys.

A test should pin down several behaviours. Down and Up from no selection land on the first and last on-screen rows, and "more_coming" is never selected. Pressing past either end leaves the selection and the loaded scenario unchanged. The previous row's highlight is cleared the same way for locked and unlocked rows as with a click. A row below the visible area ends up fully inside the clip after selection. Enter on a locked row opens the unlock panel, and Enter on an unlocked one starts the transition. Finally, keys pressed during the crossfade are ignored, and the restored row after returning from the unlock panel is both highlighted and visible.

@@ -39,7 +39,7 @@
 	public UIGrid grid;
 	/// <summary>
 	/// Row whose details are shown and whose lockSelectSprite holds the highlight; it stays null
-	/// until a row is clicked or restored by PopulateUnlockingRow.
+	/// until a row is clicked, reached with the arrow keys or restored by PopulateUnlockingRow.
 	/// </summary>
 	ScenarioRow selectedScenarioRow;
 	/// <summary>
@@ -169,6 +169,102 @@
 
 		// return lock values
 		return unlockTest;
+	}
+
+	/// <summary>
+	/// Rows the arrow keys can reach, in the order they stand on screen: top to bottom, then left
+	/// to right. Read from the positions the grid gave them, so it matches what the player sees.
+	/// </summary>
+	List<ScenarioRow> GetNavigationOrder()
+	{
+		List<ScenarioRow> order = new List<ScenarioRow>();
+		for (int i=0; i<scenarioRows.Count; i++)
+		{
+			ScenarioRow sr = scenarioRows[i];
+			// The coming soon row has no scenario to load.
+			if (sr.scenarioID != "more_coming" && sr.gameObject.activeSelf)
+			{
+				order.Add(sr);
+			}
+		}
+
+		order.Sort((a, b) =>
+		{
+			Vector3 pa = a.transform.localPosition;
+			Vector3 pb = b.transform.localPosition;
+			if (!Mathf.Approximately(pa.y, pb.y))
+			{
+				return pb.y.CompareTo(pa.y);
+			}
+			return pa.x.CompareTo(pb.x);
+		});
+		return order;
+	}
+
+	/// <summary>
+	/// Moves the selection one row down (step 1) or up (step -1), stopping at either end. With no
+	/// row in the detail pane, down starts at the first row and up at the last.
+	/// </summary>
+	void MoveSelection(int step)
+	{
+		List<ScenarioRow> order = GetNavigationOrder();
+		if (order.Count == 0)
+		{
+			return;
+		}
+
+		int index = playButton.gameObject.activeSelf ? order.IndexOf(selectedScenarioRow) : -1;
+		int newIndex = (index < 0) ? ((step > 0) ? 0 : order.Count - 1) : Mathf.Clamp(index + step, 0, order.Count - 1);
+		if (newIndex != index)
+		{
+			SelectRow(order[newIndex]);
+		}
+	}
+
+	/// <summary>
+	/// Selects a row without a click, with the same highlight and detail pane a click gives, and
+	/// scrolls the list so the row can be seen.
+	/// </summary>
+	void SelectRow(ScenarioRow row)
+	{
+		if (selectedScenarioRow != null && selectedScenarioRow != row)
+		{
+			ClearRowHighlight(selectedScenarioRow);
+		}
+		selectedScenarioRow = row;
+		// Makes ScenarioRowButtonClick keep selectedScenarioRow instead of reading
+		// UIButton.current, because no row button was clicked.
+		clearPreviousRow = false;
+		ScenarioRowButtonClick();
+		ScrollRowIntoView(row);
+	}
+
+	/// <summary>
+	/// Scrolls the list vertically by the least amount that brings the whole row inside the
+	/// clipped area, then keeps the content within the scroll view's bounds.
+	/// </summary>
+	void ScrollRowIntoView(ScenarioRow row)
+	{
+		Vector4 clip = scrollView.GetComponent<UIPanel>().finalClipRegion;
+		Bounds b = NGUIMath.CalculateRelativeWidgetBounds(scrollView.transform, row.transform);
+		float top = clip.y + clip.w * 0.5f;
+		float bottom = clip.y - clip.w * 0.5f;
+		float offset = 0f;
+
+		if (b.max.y > top)
+		{
+			offset = top - b.max.y;
+		}
+		else if (b.min.y < bottom)
+		{
+			offset = bottom - b.min.y;
+		}
+
+		if (offset != 0f)
+		{
+			scrollView.MoveRelative(new Vector3(0f, offset, 0f));
+			scrollView.RestrictWithinBounds(true);
+		}
 	}
 
 	void DoUnlockButton()
@@ -474,12 +570,11 @@
 		
 		if (unlockingScenarioRow != null)
 		{
-			selectedScenarioRow = unlockingScenarioRow;
+			ScenarioRow row = unlockingScenarioRow;
 			unlockingScenarioRow = null;
-			// Makes ScenarioRowButtonClick keep selectedScenarioRow instead of reading
-			// UIButton.current, because no row button was clicked.
-			clearPreviousRow = false;
-			ScenarioRowButtonClick();
+			// The list was scrolled back to the top on enable, so the restored row is scrolled
+			// into view as well as highlighted.
+			SelectRow(row);
 		}
 		
 		// On a replay with a scenario already loaded, it goes straight on to PlayScenario without
@@ -493,6 +588,24 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Gives a row that loses the selection its unselected look: the faint overlay for locked
+	/// rows, a fully transparent one for unlocked rows.
+	/// </summary>
+	void ClearRowHighlight(ScenarioRow row)
+	{
+		if(row.locked) 
+		{
+			row.lockSelectSprite.spriteName = "2x8";
+			row.lockSelectSprite.transform.localPosition = new Vector3(0,4,0);
+			row.lockSelectSprite.color = new Color(1.0f, 1.0f, 1.0f, 0.21f);
+		}
+		else
+		{
+			row.lockSelectSprite.color = new Color(1.0f, 1.0f, 1.0f, 0f);
+		}
+	}
+	
 	bool clearPreviousRow = true;
 	void ScenarioRowButtonClick()
 	{
@@ -501,16 +614,7 @@
 		{
 			if (selectedScenarioRow != null)
 			{
-				if(selectedScenarioRow.locked) 
-				{
-					selectedScenarioRow.lockSelectSprite.spriteName = "2x8";
-					selectedScenarioRow.lockSelectSprite.transform.localPosition = new Vector3(0,4,0);
-					selectedScenarioRow.lockSelectSprite.color = new Color(1.0f, 1.0f, 1.0f, 0.21f);
-				}
-				else
-				{
-					selectedScenarioRow.lockSelectSprite.color = new Color(1.0f, 1.0f, 1.0f, 0f);
-				}
+				ClearRowHighlight(selectedScenarioRow);
 				
 				
 			}
@@ -682,6 +786,24 @@
 		}
 		
 		
+		// Arrow keys walk the rows and Enter does what the play button does. Keys are ignored while
+		// a panel crossfade runs, so the row behind the unlock panel cannot change.
+		if (!doFade)
+		{
+			if (Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				MoveSelection(1);
+			}
+			else if (Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				MoveSelection(-1);
+			}
+			else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && playButton.gameObject.activeSelf)
+			{
+				PlayScenario();
+			}
+		}
+		
 		// Escape opens a yes/no quit confirmation, with text from the localisation manager.
 		if (Input.GetKeyDown (KeyCode.Escape)) 
 		{
